When an assembly is exported, a part only gets its pattern name and pattern parents if the part itself is an element of a pattern in the root assembly. Parts inside a patterned subassembly get nothing, and neither do parts patterned inside a subassembly, so a category assigned to such a pattern cannot reach them. Exported parts should carry pattern information in both situations, at any depth. When several nested levels are patterned, the pattern closest to the part should be reported. Parts that already report a pattern must keep reporting the same one.

The extractor builds a dictionary from occurrence keys to pattern name and pattern parents before it walks the assembly, and ProcessPartOccurrence then asks that dictionary about each part. The key is made from the parent names, nearest first, followed by the display name. The idea is sound, but the two sides of it cover less than they appear to.

The first gap is on the reading side. The lookup uses exactly one key, that of the part occurrence itself. BuildPatternMapping, however, records whatever occurrences the pattern elements hold, and those can be subassemblies as well as parts. When a pattern repeats a subassembly, the entry sits under the subassembly's key and no part ever asks for it.

An example makes it concrete. The root assembly has a pattern named Row whose elements are Frame:1 and Frame:2, and each frame contains Plate:1. The dictionary holds the keys Frame:1 and Frame:2. The part under the first frame asks for Frame:1::Plate:1, misses, and its PartInstance leaves with PatternName and PatternParents both null.

The second gap is on the writing side. Only the OccurrencePatterns collection of the root component definition is enumerated. If Frame itself defines a pattern Holes over Bolt:1 and Bolt:2, nothing is recorded for it, and the bolt asking for Frame:1::Bolt:1 gets null as well. This matters because the exporter builds a composite key from PatternName and PatternParents to find an assigned category, and it has nothing to build from when the name is empty.

For the first gap I keep the stored entries as they are and make the lookup climb. FindPatternInfo tries the part's own key, then treats each entry of the parents list as an occurrence whose parents are the remaining entries. For Plate:1 with parents holding only Frame:1, the first attempt is Frame:1::Plate:1 and the second is Frame:1, which now yields Row. The alternative is to expand every patterned subassembly into entries for all parts beneath it while building the map, but that needs more calls into Inventor for information the names already contain.

Climbing on names alone also respects the reason the map exists. The comments state that repeated InstanceOf.OccurrencePattern calls crash Inventor, so I do not want the lookup to touch the occurrence or its ancestors through the API again. The parents list is already collected for the instance, and GetRange on it is plain list work. At the outermost parent the remaining range is empty, and CreateOccurrenceKey then returns just the display name, which is the form root entries are stored in.

For the second gap the map has to visit subassemblies. MapSubAssemblyPatterns takes an occurrence, reads the patterns of its definition, and recurses through SubOccurrences. It reads the same OccurrencePatterns collection the root already uses, only on a nested definition, so it does not fall back on the risky per-occurrence property. It still deserves a run against a large real model, because that stability is something I infer rather than know.

The subtle point is context. Components reached through a subassembly's definition belong to that definition, so walking up from them probably stops there and never reaches Frame:1. Storing them under the bare name Bolt:1 would be useless to the lookup and could even attach the pattern to an unrelated Bolt:1 in the root. I therefore pass the surrounding names down as contextParents and append them to the component's own parents. For the bolt this gives Frame:1::Bolt:1, exactly what the part asks for. One level deeper, a bolt in Inner:1 inside Frame:1 is stored as Inner:1::Frame:1::Bolt:1, again nearest first.

For the root assembly the context is an empty list, so AddRange changes nothing and every key recorded today comes out the same. Since the part's own key is tried first, a part that finds a pattern today still finds that one. The rule that the last pattern visited wins when an occurrence sits in several patterns is also untouched.

Nested levels can both be patterned: Holes repeats the bolts inside Frame while Row repeats Frame in the root. PartInstance has room for one pattern, so I have to pick, and nearest wins because it is the most specific statement about the part. The cost is that a category placed only on Row does not reach the bolts through this route when Holes also covers them. Reporting every level would need a wider contract with the exporter, which I would rather leave as a separate decision.

The pattern parents for nested patterns come from the same Utils.CollectAllParents call used for root patterns. I expect it to describe the pattern by its own assembly, which is probably how an assignment refers to it too, but that agreement still has to be checked with a pattern picked inside a subassembly. If the two forms differ, the category match simply fails, which leaves the part no better off than it is now.

Which subassemblies to visit should follow the export itself, so MapSubAssemblyPatterns reuses ShouldProcessOccurrence with the same export options; that is why BuildPatternMapping now receives them. A suppressed or hidden frame is skipped unless it is named as a void body, and its patterns are not needed because its parts are not exported. Errors on a single subassembly are swallowed there, as pattern errors already are, so an unresolved reference costs pattern information and does not stop the extraction.

There is a price in time: a subassembly placed fifty times has its patterns read fifty times, once per placement, since each placement needs its own keys. I accept that, because remembering definitions across placements adds state for a gain I have not measured. The comments on PatternName and PatternParents need to follow as well, since the reported pattern may now hold a surrounding subassembly and its path may then differ from the part's own Parents.

Tests should pin down four shapes: a part patterned directly in the root, which must report what it reports now; a part inside a patterned subassembly; a part patterned inside a subassembly placed twice, where both placements must report it; and the two combined, where the inner pattern must be the answer. A part in no pattern, next to a nested one of the same display name, should still report null, which guards the context handling. These need a running Inventor server, so they probably belong with integration tests rather than unit tests.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Maps occurrence identifiers (key::displayName) to their pattern information (patternName, path to first-level assembly parent).
-        /// Built once during traversal to avoid repeated InstanceOf.OccurrencePattern calls which crash Inventor.
+        /// Covers the patterns of the root assembly and of every exported subassembly below it.
+        /// Built once before traversal to avoid repeated InstanceOf.OccurrencePattern calls which crash Inventor.
         /// </summary>
         private readonly Dictionary<string, (string patternName, List<string> patternParents)> _occurrenceToPatternMap;
 
@@ -86,7 +87,7 @@
                 var assemblyDocument = (AssemblyDocument) document;
                 // The pattern map must be built before traversal, because ProcessPartOccurrence
                 // only looks patterns up in it and never queries patterns itself.
-                BuildPatternMapping(assemblyDocument);
+                BuildPatternMapping(assemblyDocument, exportOptions);
                 TraverseAssembly(assemblyDocument.ComponentDefinition.Occurrences, outputDirectory, exportOptions);
             }
             else if (document.DocumentType == DocumentTypeEnum.kPartDocumentObject)
@@ -568,16 +569,8 @@
                     foreach (string partPath in partFiles)
                     {
                         var parents = CollectAllParents(partOccurrence);
-                        // Use same filtering as CollectAllParents for consistency - ignore model states
-                        string occurrenceKey = CreateOccurrenceKey(partOccurrence._DisplayName, parents);
-                        string patternName = null;
-                        List<string> patternParents = null;
-
-                        if (_occurrenceToPatternMap.TryGetValue(occurrenceKey, out var patternInfo))
-                        {
-                            patternName = patternInfo.patternName;
-                            patternParents = patternInfo.patternParents;
-                        }
+                        // The pattern may hold the part itself or any subassembly around it.
+                        var (patternName, patternParents) = FindPatternInfo(partOccurrence._DisplayName, parents);
 
                         _partInstances.Add(new PartInstance
                         {
@@ -764,16 +757,76 @@
         /// This avoids calling InstanceOf.OccurrencePattern during processing which could crash Inventor.
         /// </summary>
         /// <param name="assemblyDocument">The assembly document to build the mapping for.</param>
-        private void BuildPatternMapping(AssemblyDocument assemblyDocument)
-        {
-            if (assemblyDocument?.ComponentDefinition?.OccurrencePatterns == null)
+        /// <param name="exportOptions">Export options that decide which subassemblies are exported.</param>
+        private void BuildPatternMapping(AssemblyDocument assemblyDocument, ExportOptions exportOptions)
+        {
+            if (assemblyDocument?.ComponentDefinition == null)
             {
                 return;
             }
 
-            // Only top-level patterns of the root assembly are read; patterns inside subassemblies
-            // are not mapped.
-            foreach (OccurrencePattern pattern in assemblyDocument.ComponentDefinition.OccurrencePatterns)
+            // Occurrences placed directly in the root assembly have no surrounding occurrences.
+            MapPatterns(assemblyDocument.ComponentDefinition, new List<string>());
+
+            foreach (ComponentOccurrence occ in assemblyDocument.ComponentDefinition.Occurrences)
+            {
+                MapSubAssemblyPatterns(occ, exportOptions);
+            }
+        }
+
+        /// <summary>
+        /// Maps the patterns defined inside a subassembly occurrence and, recursively, inside the
+        /// subassemblies below it. Occurrences that are not exported or not assemblies are ignored.
+        /// </summary>
+        /// <param name="occ">The occurrence to inspect, in the context of the root assembly.</param>
+        /// <param name="exportOptions">Export options that decide which subassemblies are exported.</param>
+        private void MapSubAssemblyPatterns(ComponentOccurrence occ, ExportOptions exportOptions)
+        {
+            try
+            {
+                // Same filter as the traversal: parts of a skipped subassembly are never looked up.
+                if (!ShouldProcessOccurrence(occ, exportOptions) ||
+                    occ.DefinitionDocumentType != DocumentTypeEnum.kAssemblyDocumentObject)
+                {
+                    return;
+                }
+
+                if (occ.Definition is AssemblyComponentDefinition definition)
+                {
+                    // Ordered from the nearest parent outward, like CollectAllParents.
+                    var contextParents = new List<string> {occ._DisplayName};
+                    contextParents.AddRange(CollectAllParents(occ));
+                    MapPatterns(definition, contextParents);
+                }
+
+                foreach (ComponentOccurrence subOccurrence in occ.SubOccurrences)
+                {
+                    MapSubAssemblyPatterns(subOccurrence, exportOptions);
+                }
+            }
+            catch
+            {
+                // Occurrence might refer to an unsaved document; its parts are then exported
+                // without pattern information
+            }
+        }
+
+        /// <summary>
+        /// Maps the occurrences of all patterns defined directly in one assembly definition.
+        /// </summary>
+        /// <param name="definition">The assembly definition that owns the patterns.</param>
+        /// <param name="contextParents">
+        /// Names of the occurrences through which the definition is reached from the root assembly,
+        /// nearest first. Empty for the root assembly itself.
+        /// </param>
+        private void MapPatterns(AssemblyComponentDefinition definition, List<string> contextParents)
+        {
+            if (definition.OccurrencePatterns == null)
+            {
+                return;
+            }
+
+            foreach (OccurrencePattern pattern in definition.OccurrencePatterns)
             {
                 try
                 {
@@ -786,6 +839,9 @@
                         foreach (ComponentOccurrence occurrence in element.Components)
                         {
                             List<string> parents = CollectAllParents(occurrence);
+                            // Components of a nested pattern only know their own assembly, so the
+                            // path from there to the root is appended.
+                            parents.AddRange(contextParents);
                             // Use same filtering as CollectAllParents for consistency - ignore model states
                             string key = CreateOccurrenceKey(occurrence._DisplayName, parents);
                             // If an occurrence appears in several patterns, the last pattern
@@ -802,6 +858,33 @@
         }
 
         /// <summary>
+        /// Finds the pattern that applies to an occurrence: the one containing the occurrence itself or,
+        /// failing that, the one containing its nearest patterned parent.
+        /// </summary>
+        /// <param name="displayName">The display name of the occurrence.</param>
+        /// <param name="parents">The list of parent names, nearest first.</param>
+        /// <returns>The pattern name and its parents, or nulls if no pattern applies.</returns>
+        private (string patternName, List<string> patternParents) FindPatternInfo(string displayName, List<string> parents)
+        {
+            if (_occurrenceToPatternMap.TryGetValue(CreateOccurrenceKey(displayName, parents), out var patternInfo))
+            {
+                return patternInfo;
+            }
+
+            // Each parent is an occurrence too, and the names after it are its own parents.
+            for (int i = 0; i < parents.Count; i++)
+            {
+                List<string> outerParents = parents.GetRange(i + 1, parents.Count - i - 1);
+                if (_occurrenceToPatternMap.TryGetValue(CreateOccurrenceKey(parents[i], outerParents), out patternInfo))
+                {
+                    return patternInfo;
+                }
+            }
+
+            return (null, null);
+        }
+
+        /// <summary>
         /// Creates a unique key for an occurrence by combining its parents and display name.
         /// </summary>
         /// <param name="displayName">The display name of the occurrence.</param>
@@ -847,13 +930,16 @@
         public List<string> Parents { get; internal set; }
 
         /// <summary>
-        /// Gets the name of the pattern if this occurrence is part of an OccurrencePattern.
-        /// Can be null if the part is not part of a pattern.
+        /// Gets the name of the nearest OccurrencePattern that contains this occurrence or one of the
+        /// subassemblies around it.
+        /// Can be null if neither the part nor any of its parents is part of a pattern.
         /// </summary>
         public string PatternName { get; internal set; }
 
         /// <summary>
         /// Gets the parent path to the first level assembly parent for this pattern.
+        /// The path describes the pattern, so it can differ from <see cref="Parents"/> when the
+        /// pattern contains a surrounding subassembly.
         /// Can be null if PatternName is null.
         /// </summary>
         public List<string> PatternParents { get; internal set; }
